When the memo panel has finished loading and there is nothing in the list, the area under the divider is simply blank. A user cannot tell an empty week from a panel that failed to draw. Show a short, centred Japanese notice there saying that there are no memos for the week and that one can be added with the new-memo button. It must not appear while the first load is still running, nor while memos are deliberately hidden, since it would then say something untrue or reveal what is being masked. A panel that has groups should look as it does today.

The panel has two visible states for its list area at the moment: the spinner, and whatever the groups draw. The spinner's Visible parameter is `_memoGroups == null`, so it goes away as soon as any list is assigned, including one with nothing in it. After that, an empty list contributes no content of its own. The spinner is gone, no group takes its place, and the area is white space. That blank is the gap I want to close, because it looks the same as a rendering fault.

The condition needs three parts. The list must be non-null, because null means the first load is still under way and the spinner already speaks for that state. `ManualDisplay.HideMemoItems` must be off, because that flag decides whether the list is drawn at all and also switches the date labels to masked ones. A notice claiming there are no memos would be misleading there, and would give away the real state when the list happens to be empty. Finally the list must contain no group. The null test comes first, so the emptiness test never runs on a missing list.

Take an empty list with the flag off. Under the present lines Visible is false and the area holds nothing the user can see. Under the new ones Visible is still false, and the area holds a memo icon, 1週間分のメモはありません, and a smaller line, 新規メモボタンから追加できます. Now take null with the flag off: Visible is true before and after, and the notice stays out. With a list of one group the emptiness test fails, so nothing new is drawn.

For the emptiness test I use `Any()` from System.Linq. The field is declared in the other part of the class, and `Any()` works for every generic sequence, whereas a `Count` or `Length` property would tie this code to one collection type. The project may well import that namespace globally, but an explicit using is harmless and keeps this file from depending on it.

Sequence numbers deserve care, since this tree is written by hand. The spinner's last parameter uses 72, and 73 is free before the style element, so the notice's own element takes 73 and sits after the spinner inside the same container. That keeps the siblings in ascending order. Its contents cannot continue from 74, because the stylesheet occupies the next numbers, so they use 78 to 84. Children are compared within their own parent, so the jump costs nothing, and every number remains unique. I considered placing the notice before the spinner, where the list goes, but I would have no unused number there without renumbering the frames that follow. I also prefer a separate helper to inline frames, as the caption already works that way.

On styling, the container is positioned relative so the spinner can cover it, and the notice should fill the same space when it is alone. Letting it grow and centring its column does that at any panel height. Text is centred so that it still looks right when it wraps in a narrow panel. Sizes are in rem to follow the display scale like the rest of the sheet, and the greys are fixed values.

One assumption has to be checked in the code that assigns the list. If it always supplies a group per day, even for days without memos, the list is never empty and the notice never shows; the test would then have to look inside the groups. It is also worth checking that a failed fetch does not assign an empty list, since the notice would then state something that isn't known.

The home tests already render the widget, so they are a natural place to cover this. I would pin four cases: an empty list shows the notice, null shows only the spinner, a list with a group shows no notice, and an empty list with `HideMemoItems` on shows no notice either. A fifth, going from empty to populated, would confirm that the notice is removed when a memo arrives. Any existing check that compares the full markup of an empty panel will need to expect the new element.

@@ -1,6 +1,7 @@
 /*
  * Builds the memo panel's markup by hand: a caption row (memo icon, today's date, title, new-memo
- * and more buttons), a divider, the list of memo groups over a loading overlay, and a style
+ * and more buttons), a divider, the list of memo groups over a loading overlay, a notice that
+ * stands in for the list when it has loaded without any group, and a style
  * element. The data comes from fields set in the other part of the class: _memoGroups and the four
  * date labels. ManualDisplay.HideMemoItems decides whether the list is drawn and whether the
  * masked labels are shown. Clicks go to HandleMemoClick, HandleNewMemo and HandleMoreClick. The
@@ -8,6 +9,7 @@
  * so each number must stay unique and unchanged. The stylesheet switches the caption to a compact
  * form when the panel is narrower than 22rem.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -75,6 +77,12 @@
         builder.AddComponentParameter(71, "Message", "読み込み中...");
         builder.AddComponentParameter(72, "ScrimOpacity", (double?)0d);
         builder.CloseComponent();
+        // Only a loaded, empty list gets the notice. While loading the spinner covers this area, and
+        // in the hide-memos mode the notice would give away whether there are memos.
+        if (_memoGroups != null && !ManualDisplay.HideMemoItems && !_memoGroups.Any())
+        {
+            BuildEmptyNotice(builder);
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -87,6 +95,21 @@
         builder.AddMarkupContent(75, PanelStyle);
         builder.AddContent(76, "@container memo-panel (max-width: 22rem)");
         builder.AddMarkupContent(77, ContainerQueryStyle);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the notice shown when the loaded list has no groups. The element itself uses sequence
+    /// number 73; its contents use 78–84, because the stylesheet already occupies 74–77.
+    /// </summary>
+    private static void BuildEmptyNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(73, "div");
+        builder.AddAttribute(78, "class", "memo-empty");
+        // BuildIcon uses sequence numbers 79–82 here.
+        BuildIcon(builder, 79, IconKey.Memo, "1.375rem");
+        builder.AddMarkupContent(83, "<span>1週間分のメモはありません</span>");
+        builder.AddMarkupContent(84, "<span class=\"memo-empty-hint\">新規メモボタンから追加できます</span>");
         builder.CloseElement();
     }
 
@@ -301,6 +324,24 @@
         position: relative;
     }
 
+    /* メモが 1 件もないときの案内。一覧の代わりに領域全体の中央へ表示する。 */
+    .memo-empty {
+        display: flex;
+        flex-direction: column;
+        flex: 1;
+        align-items: center;
+        justify-content: center;
+        gap: 0.375rem;            /* 6px */
+        font-size: 0.875rem;      /* 14px */
+        color: #333;
+        text-align: center;
+    }
+
+    .memo-empty-hint {
+        font-size: 0.75rem;       /* 12px */
+        color: #666;
+    }
+
     /* パネル幅が狭くなり caption-left (アイコン + 日付 + 「1週間分のメモ」) と caption-right の
        もっと見るボタンが衝突する閾値で、もっと見るラベル「もっと見る」を非表示にしてボタンを
        「＞」だけのアイコン状態に縮める。これで右側に余裕ができ、caption-left の icon-mask が
